When a user alias name breaks several rules at once, the validation reports only the first one. A name that is already taken and also has misplaced dots is reported as not unique. The complaint about dots comes only after the user has picked another name, so fixing one alias can take several rounds. Code that owns an alias should be able to get every problem with the current name in one go, in the order the rules are checked. The single message given for the Name property during editing must stay exactly as it is today.

ValidateProperty answers for one column, "Name", and walks through four rules: the name must not be blank, must not be longer than UserAliasLength, must be unique if a CheckUniqueness delegate is assigned, and must not start with a dot or hold more than one. Each rule returns straight away when it fails, so whoever asks learns about one problem at most. That suits an error shown beside a field, but it is the only way to ask, and the rules cannot be reached separately from that early return.

The cost shows when a name is wrong in more than one way. Take ".a" when another alias already has that name. Under the present lines the uniqueness rule fails first and the result is Resources.UserAliasIsNotUnique; nothing mentions the leading dot. The user picks ".b", which is free, and only then gets Resources.DotsInUserAlias. With the new lines ValidateProperty("Name") still gives Resources.UserAliasIsNotUnique for ".a", while GetAliasNameErrors gives two entries, the uniqueness message followed by the dots message.

I want the rules written once. A second method repeating the four conditions would be quicker to add, but the two copies would drift apart as soon as somebody adjusts a limit or adds a rule. So the rules move into a private iterator, EnumerateAliasNameErrors, which yields each message in the present order. ValidateProperty takes the first item, and the new public GetAliasNameErrors takes them all. Another option is to join all messages into the string that ValidateProperty returns, but that would change what every existing binding displays, and the current single message has to stay.

The iterator form matters for more than tidiness. CheckUniqueness is supplied by the owner, and today it is not called for a blank name or for one that is too long. Because the iterator runs lazily and FirstOrDefault stops at the first item, that remains the case for ValidateProperty: a blank or overlong name produces its message and the delegate is never reached. If I built a complete list first and then picked its head, every validation of an overlong name would start calling the owner's delegate. When no rule fails, FirstOrDefault on an empty sequence of strings gives null, which is the "no error" answer ValidateProperty returns now.

The full listing does call the delegate for an overlong name, since uniqueness is a separate question from length. I know the alias list's view model assigns a delegate that compares the name with those of aliases having a different Id, so an overlong name poses no difficulty for it. Still, it is a new situation for anyone writing such a delegate, and the summary on CheckUniqueness should say so. When no delegate is assigned, the rule stays silent in both paths, as it does at present.

A blank name needs its own treatment. The later rules read AliasName.Length and call AliasName.TrimStart(), which would throw on null, and for a name made of spaces, further complaints would only be noise. So the iterator yields Resources.UserAliasCantBeEmpty and then stops. That is the one rule that ends the walk; the other three are independent of each other and each may contribute a message. The dots rule remains a single rule with a single message, so "..a", which breaks both halves of its condition, yields one entry and not two.

GetAliasNameErrors copies the result into a list before returning it. Handing out the raw iterator would mean that the rules, including the owner's delegate, run again each time the caller enumerates it, and that the answer could change between two passes if the name is edited meanwhile. A list is a snapshot of the name at the moment of the call. For the same reason I make it a method and not a property: a property would suggest something to bind to, and nothing here would announce that its value had changed.

Around this, the file needs System.Collections.Generic for the two return types, and the returns text on ValidateProperty should state that it is the first error found. The comment on the dots rule also has to be rewritten, because it claims the rule runs only after the others pass and that at most one message results. That will be true only for the path that takes the first item. The remarks on raw length and on trimming before the leading-dot test still hold and stay in substance.

A test should pin the order and the stopping points. For "a.b.c" longer than allowed, with a delegate that returns false, the listing gives length, uniqueness and dots in that order, while ValidateProperty gives only the length message and leaves the delegate uncalled. A null name and a name of spaces each give exactly one entry. "a.b" with no delegate gives an empty list and a null from ValidateProperty, and a column other than "Name" still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.UICommon.Attributes;
@@ -44,43 +45,62 @@
         }
 
         /// <summary>
-        /// Делегат, который проверяет уникальность псевдонима
+        /// Делегат, который проверяет уникальность псевдонима.
+        /// При получении полного списка ошибок вызывается и для слишком длинного имени
         /// </summary>
         public Func<bool> CheckUniqueness { get; set; }
+
+        /// <summary>
+        /// Получить все ошибки текущего имени псевдонима
+        /// </summary>
+        /// <returns>Ошибки в порядке проверки или пустой список, если ошибок нет</returns>
+        public IList<string> GetAliasNameErrors()
+        {
+            // Copied to a list so that enumerating the result does not run the checks again.
+            return EnumerateAliasNameErrors().ToList();
+        }
 
         /// <summary>
         /// Проверка свойста на корректность
         /// </summary>
         /// <param name="columnName">Наименование свойства</param>
-        /// <returns>Ошибка или NULL, если ошибки нет</returns>
+        /// <returns>Первая найденная ошибка или NULL, если ошибки нет</returns>
         protected override string ValidateProperty(string columnName)
         {
             // Validation is keyed to "Name", the underlying DTO property, not "AliasName"; binding
             // errors raised under another name get null.
             if (columnName == "Name")
             {
-                if (string.IsNullOrWhiteSpace(AliasName))
-                {
-                    return Resources.UserAliasCantBeEmpty;
-                }
-                // Whitespace-only names were already rejected above, so the limit counts raw
-                // length including surrounding spaces.
-                if (AliasName.Length > UserAliasLength)
-                    return string.Format(Resources.UserAliasNameLengthCantExceedNSymbols, UserAliasLength);
-                // Uniqueness is checked only when the owner has assigned a delegate; otherwise any
-                // name passes this step.
-                if (CheckUniqueness != null)
-                {
-                    if (!CheckUniqueness())
-                        return Resources.UserAliasIsNotUnique;
-                }
-                // Runs only after the emptiness, length and uniqueness checks pass, so at most one
-                // message is returned. A leading dot is judged after trimming whitespace, so " .a"
-                // fails; "a.b" passes, "a.b.c" fails.
-                if (AliasName.TrimStart().StartsWith(".") || AliasName.Count(c => c == '.') > 1)
-                    return Resources.DotsInUserAlias;
+                // The checks run lazily: those after the first failed one are not executed.
+                return EnumerateAliasNameErrors().FirstOrDefault();
             }
             return null;
         }
+
+        /// <summary>
+        /// Последовательная проверка имени псевдонима по всем правилам
+        /// </summary>
+        /// <returns>Ошибки в порядке проверки</returns>
+        private IEnumerable<string> EnumerateAliasNameErrors()
+        {
+            if (string.IsNullOrWhiteSpace(AliasName))
+            {
+                // The other rules make no sense for an empty name.
+                yield return Resources.UserAliasCantBeEmpty;
+                yield break;
+            }
+            // Whitespace-only names were already rejected above, so the limit counts raw
+            // length including surrounding spaces.
+            if (AliasName.Length > UserAliasLength)
+                yield return string.Format(Resources.UserAliasNameLengthCantExceedNSymbols, UserAliasLength);
+            // Uniqueness is checked only when the owner has assigned a delegate; otherwise any
+            // name passes this step.
+            if (CheckUniqueness != null && !CheckUniqueness())
+                yield return Resources.UserAliasIsNotUnique;
+            // A leading dot is judged after trimming whitespace, so " .a" fails; "a.b" passes,
+            // "a.b.c" fails.
+            if (AliasName.TrimStart().StartsWith(".") || AliasName.Count(c => c == '.') > 1)
+                yield return Resources.DotsInUserAlias;
+        }
     }
 }
